When the chosen period end is later than the allowed maximum, clicking Valider does nothing visible: the window stays open with no explanation, so it looks broken. The user should be told the date is refused and what the latest accepted date is.

Valider compares the picker's date with gvDateMaxCvrDateFin, both cut to the day, and simply returns when the picked day is later. No result field changes and the form stays open, which is right, but nothing tells the user why the click had no effect. The limit comes from the caller in its own field, separate from the gvDateFinMonthCurrentFrm it also passes, so the user probably has no way to guess it from this dialog.

I keep the comparison exactly as it is and make the refusal speak. A warning box owned by the form gives the maximum date, and focus then goes back to dtpDateFinPeriode so the date can be corrected at once. The other route is to cap the picker through its MaxDate. That would make late days unselectable, but a MaxDate at midnight rejects a later time on the same day, which the present check accepts, and assigning a starting value beyond the cap throws. Silently replacing the date with the maximum is worse still, because the user would confirm a period they did not choose.

Take a maximum of 31 March. Picking 1 April returns silently under the present lines; under the new ones the box says the period end cannot go past 31 March, then the method returns with the result fields untouched. Picking 31 March at 15:00 passes in both cases and is stored without its time. With no maximum supplied, the condition is false and no message can appear. I format the limit with ToShortDateString so that it follows the user's regional settings.

The comment above the check says that no message is shown, so it has to change, and the header summary should mention the warning. A test should pin that a day after the maximum leaves gbValiderResFrm and gvDateFinPeriodeResFrm alone, and that the maximum day itself is accepted. Since the box is modal, any automated test that clicks Valider with a late date has to dismiss it.

@@ -3,7 +3,8 @@
  * starts at gvDateFinMonthCurrentFrm when the caller supplies it. Valider accepts the date only
  * when gvDateMaxCvrDateFin is absent or not earlier. It then returns the date, the flag and the
  * unchanged global-display flag, with gbValiderResFrm set to true. Annuler sets the result flag to
- * false.
+ * false. A date refused by Valider is explained in a warning that gives the maximum, and the form
+ * stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -64,9 +65,16 @@
         private void Valider()
         {
             // Both sides are cut to the date, so the time of day never matters. Example: with a
-            // maximum of 31 March, picking 1 April returns here; no message is shown, no result
+            // maximum of 31 March, picking 1 April shows the warning and returns here; no result
             // field changes, and the form stays open. Picking 31 March at 15:00 passes.
-            if (gvDateMaxCvrDateFin.HasValue && dtpDateFinPeriode.Value.Date > gvDateMaxCvrDateFin.Value.Date) return;
+            if (gvDateMaxCvrDateFin.HasValue && dtpDateFinPeriode.Value.Date > gvDateMaxCvrDateFin.Value.Date)
+            {
+                MessageBox.Show(this,
+                    "La fin de la période ne peut pas dépasser le " + gvDateMaxCvrDateFin.Value.ToShortDateString() + ".",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtpDateFinPeriode.Focus();
+                return;
+            }
             // Stored without its time part, matching the comparison above.
             gvDateFinPeriodeResFrm = dtpDateFinPeriode.Value.Date;
             gbModifOnMoisCourantResFrm = chkModifOnMoisCourant.Checked;
